When a downloaded set mixes update patches that have a deadline with patches that have none, applying the updates takes only those without one. The waiting state says nothing about the rest, and no call applies the whole set at once. Callers should be able to ask the state which patches would be left out, and to apply everything it holds, either with the work item's approval or without it. That lets the launcher tell the player what is still outstanding, or finish it in one go. The existing way of applying updates must keep choosing exactly the patches it chooses today.

ForceApplyUpdates makes a choice that nobody outside it can see. It walks m_patchesToApply looking for a patch whose Deadline is null, and as soon as it finds one it switches to a mode where only patches without a deadline go into the list. Patches that do have a deadline are then passed over in silence. The choice itself is reasonable, because a patch without a deadline counts as immediate, but the outcome is neither reported nor open to the caller.

Take a stored array of three patches whose deadlines are none, set and none. Under the present lines the first loop stops at the first element with immediateFound true, and the second loop collects the first and third. The second patch is in the stored array, was handed to this state like the others, and does not reach the list that is applied. The caller gets no hint that anything was left behind.

With deadlines of set and set, the first loop finishes without a match, and AddRange copies both patches. So the same method sometimes applies everything and sometimes only a part, depending on data held in a field with no public modifier. A caller that wants to show what is outstanding has to repeat the deadline rule for itself, on an array it gets no access to from this state.

Two things are missing, then: a way to read what would be left out, and a way to take the whole set regardless. I want both to rest on the same rule that ForceApplyUpdates uses, so they cannot drift apart. If the reading side had its own idea of what is immediate, it could name a patch as outstanding that the applying side has in fact applied.

I put the rule in one private method, SelectPatches, which takes a bool and returns the stored patches that are immediate, or those that are not, in stored order. It returns an empty list when the array is null, a case the field's comment explicitly allows. The cast to DownloadablePatchApplicationInfo moves there with the deadline comparison, so the field's comment has to name SelectPatches instead of ForceApplyUpdates.

HeldBackPatches is the public reading side. It needs a little care, since it is not simply every patch with a deadline. When no immediate patch exists the whole list is applied, so nothing is held back and the property must return an empty array. For none, set, none it returns just the second patch; for set, set it returns nothing, although both have deadlines. It builds a fresh array on each read, so a caller cannot disturb the stored one through it.

For the applying side I add RequestApplyAllUpdates and ForceApplyAllUpdates. The pair follows the convention that the header comment describes: the Request method gets the work item's approval and then calls its Force method, and the Force method rejects an obsolete state. Approval goes through WorkItem.RequestToApplyUpdates, and a refusal returns Failure. That call receives only the game, so the work item is not told that the larger scope is meant; a launcher that wants different wording can read HeldBackPatches first.

I considered adding a bool parameter to ForceApplyUpdates itself. An optional parameter would change the method's signature, and an overload taking a bare true reads poorly at the call site. Separate names say what happens. Internally, though, one flag is the right tool, so both public Force methods become one-line calls to a private ForceApplyStoredPatches, which keeps the obsolete check and the state change in a single place.

I also considered handing the held-back patches on to the next state so that they could be applied afterwards. That would mean a change to ApplyingUpdatesState and a decision about when a deadline patch should run, which is a larger question than this one. Another option is a further entry in the command list, but that needs a command type and a label of its own. The members here are what such an entry would call, so they come first.

Inside ForceApplyStoredPatches the selection becomes two short steps. Unless includeHeldBack is true, the immediate patches are added. Then, if the list is still empty and the array is not null, the whole array is added. For none, set, none with false, the first step gives two patches and the second is skipped, which is today's result. With true, the first step is skipped and all three go in, in stored order. For set, set, both flags give both patches.

The empty case still holds as the comment just below the selection describes it. If the array is null or empty, both steps leave the list empty whichever flag is passed, and the ApplyingUpdatesState constructor without patches is the one used. Immediate-only mode still keeps at least one patch, because the fallback runs only when no immediate patch was found. That comment therefore needs no rewording.

One small difference is worth stating. The ordinary path still casts every element, as the present loops do, so an element of another type fails there just as it does now. The path that applies everything never looks at deadlines and so casts nothing. I leave the cast strict on the ordinary path, since treating an unexpected type as immediate would be a new policy that nothing here asks for.

Callers outside this state are few and should be unaffected. DownloadingUpdatesState constructs the state with its download list, and the constructor's signature stays as it is. LauncherWorkItem holds a variable of this type, and LaunchingGameWorkItem checks for it when the state changes. ForceApplyUpdates keeps its name, signature and results. Some comments do need to follow: the header speaks only of a subset, and the remark on ForceApplyPatch about deadline filtering of the stored list should say that it is ForceApplyUpdates that filters.

Tests should pin the mixed set first: with none, set, none, HeldBackPatches holds only the second patch, ForceApplyUpdates passes on the first and third, and ForceApplyAllUpdates passes on all three in order. Then the set, set case, where nothing is held back and both calls agree, and a null array, where the property is empty and both calls succeed. Finally, RequestApplyAllUpdates should return Failure when the work item refuses, leaving the state current, and CommandObsolete on an obsolete state without asking the work item at all.

@@ -1,7 +1,9 @@
 /*
  * Holds a downloaded set of update patches until they are applied, and offers repair as an
- * alternative. Applying switches to ApplyingUpdatesState with a subset of the stored list, with a
- * single named patch, or with no list when nothing is stored. Repair switches to RepairingState.
+ * alternative. Applying switches to ApplyingUpdatesState with the immediate patches of the stored
+ * list, with the whole stored list, with a single named patch, or with no list when nothing is
+ * stored. The patches that an ordinary apply would hold back can be read beforehand. Repair
+ * switches to RepairingState.
  * Each Request method first gets the work item's approval and then calls the matching Force
  * method, and every Force method rejects calls on an obsolete state.
  */
@@ -17,6 +19,9 @@
         /// <para>Either:</para>
         /// <para>- only some of the patches needed to make the product up to date have been downloaded.</para>
         /// <para>- all of the patches have been downloaded but have not been applied.</para>
+        /// <para>Patches without a deadline are immediate and are applied ahead of the others.
+        /// HeldBackPatches tells which patches that leaves out, and ForceApplyAllUpdates applies
+        /// the whole set at once.</para>
         /// </summary>
         public class ReadyToApplyUpdatesState : LaunchableState,
             ICanApplyPatchState, /* if no patcher is busy, can apply a specific patch */
@@ -24,7 +29,7 @@
         {
 
             /// <summary>
-            /// Typed as PatchApplicationInfo, but ForceApplyUpdates casts every element to
+            /// Typed as PatchApplicationInfo, but SelectPatches casts every element to
             /// DownloadablePatchApplicationInfo to read its deadline. The array may be null.
             /// </summary>
             PatchApplicationInfo[] m_patchesToApply;
@@ -33,6 +38,47 @@
                 : base(parent)
             {
                 m_patchesToApply = patchesToApply;
+            }
+
+            /// <summary>
+            /// The stored patches that ForceApplyUpdates would leave out, in stored order. These
+            /// are the patches with a deadline if there is an immediate patch as well. Otherwise
+            /// the array is empty.
+            /// </summary>
+            public PatchApplicationInfo[] HeldBackPatches
+            {
+                get
+                {
+                    // Without an immediate patch the whole list is applied, so nothing is held
+                    // back even if every patch has a deadline.
+                    if (SelectPatches(true).Count == 0)
+                    {
+                        return new PatchApplicationInfo[0];
+                    }
+                    return SelectPatches(false).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored patches that are immediate, or those that are not, in stored
+            /// order. A patch without a deadline counts as immediate.
+            /// </summary>
+            private List<PatchApplicationInfo> SelectPatches(bool immediate)
+            {
+                List<PatchApplicationInfo> selected = new List<PatchApplicationInfo>();
+                if (m_patchesToApply != null)
+                {
+                    foreach (var patch in m_patchesToApply)
+                    {
+                        bool isImmediate =
+                            ((DownloadablePatchApplicationInfo)patch).DownloadedPatchInfo.Deadline == null;
+                        if (isImmediate == immediate)
+                        {
+                            selected.Add(patch);
+                        }
+                    }
+                }
+                return selected;
             }
 
             #region impl GameItemState methods and properties
@@ -89,47 +135,63 @@
                 }
             }
 
+            /// <summary>
+            /// Applies the immediate patches, or all stored patches if none is immediate.
+            /// </summary>
             public CommandResult ForceApplyUpdates()
             {
-                if (IsObsolete)
-                {
-                    return CommandResult.CommandObsolete;
-                }
-                else
-                {
-                    // If there are any immediate patches to apply I apply them, if not I apply all of them
+                return ForceApplyStoredPatches(false);
+            }
+
+            /// <summary>
+            /// Asks the work item for approval and then applies every stored patch, including
+            /// those in HeldBackPatches.
+            /// </summary>
+            public CommandResult RequestApplyAllUpdates()
+            {
+                if (IsObsolete)
+                {
+                    return CommandResult.CommandObsolete;
+                }
+                else if (this.ParentGame.WorkItem.RequestToApplyUpdates(this.ParentGame))
+                {
+                    return ForceApplyAllUpdates();
+                }
+                else
+                {
+                    return CommandResult.Failure;
+                }
+            }
+
+            /// <summary>
+            /// Applies every stored patch, whether it has a deadline or not.
+            /// </summary>
+            public CommandResult ForceApplyAllUpdates()
+            {
+                return ForceApplyStoredPatches(true);
+            }
+
+            private CommandResult ForceApplyStoredPatches(bool includeHeldBack)
+            {
+                if (IsObsolete)
+                {
+                    return CommandResult.CommandObsolete;
+                }
+                else
+                {
+                    // Unless the held back patches are wanted too, the immediate patches are
+                    // taken alone. If there are none, the whole stored list is applied.
+                    // Example: deadlines of none, set and none apply only the first and third
+                    // patches, or all three if includeHeldBack is true. Deadlines of set and set
+                    // always apply both.
                     List<PatchApplicationInfo> patches = new List<PatchApplicationInfo>();
-                    bool immediateFound = false;
-                    if (m_patchesToApply != null)
-                    {
-                        foreach (var patch in m_patchesToApply)
-                        {
-                            // A patch without a deadline counts as immediate. Finding the first
-                            // one is enough to switch to immediate-only mode.
-                            if (((DownloadablePatchApplicationInfo)patch).DownloadedPatchInfo.Deadline == null)
-                            {
-                                immediateFound = true;
-                                break;
-                            }
-                        }
-                        // Example: deadlines of none, set and none apply only the first and third
-                        // patches. Deadlines of set and set apply both, since no immediate patch
-                        // exists.
-                        if (immediateFound == true)
-                        {
-                            foreach (var patch in m_patchesToApply)
-                            {
-                                if (((DownloadablePatchApplicationInfo)patch).DownloadedPatchInfo.Deadline == null)
-                                {
-                                    patches.Add(patch);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            patches.AddRange(m_patchesToApply);
-                        }
-
+                    if (!includeHeldBack)
+                    {
+                        patches.AddRange(SelectPatches(true));
+                    }
+                    if (patches.Count == 0 && m_patchesToApply != null)
+                    {
+                        patches.AddRange(m_patchesToApply);
                     }
                     // The list can be empty only when the stored array is null or empty, since
                     // immediate-only mode keeps at least one patch. In that case the
@@ -188,7 +250,7 @@
 
             /// <summary>
             /// Applies one patch by file name, without work item approval and without the deadline
-            /// filtering used for the stored list.
+            /// filtering that ForceApplyUpdates uses for the stored list.
             /// </summary>
             public CommandResult ForceApplyPatch(string patchFilename)
             {
